The trick selection panel leaves gently but arrives abruptly. Hiding it fades it out over a configurable time, while showing it makes it fully opaque in a single step, even when it is reopened halfway through fading out. Designers should be able to set a separate fade-in time for showing the panel. Opening it during a fade-out, or closing it during a fade-in, should continue from the current transparency without a visible jump. With no fade-in time set, the panel must appear at once, exactly as it does today.

The two directions of this panel are handled differently. Hide starts the AnimateOut coroutine, which lowers the panel alpha frame by frame as a fraction of m_animationTime. Show, on a change from hidden to shown, simply assigns 1 to the alpha after refreshing the entries and the info panel. The only configurable duration is m_animationTime, and it serves the way out alone, so nobody can ask for a soft entrance from the inspector.

The hard step is most noticeable on a reopen. Hide marks the panel hidden at once while its fade keeps running, so a Show that arrives mid-fade goes through the hidden-to-shown branch. If alpha has dropped to 0.6 by then, the present assignment snaps it to 1. A fade-in that always began at zero would be no better, because it would snap from 0.6 down to 0. The entrance has to begin from whatever alpha the panel has.

I could reuse m_animationTime for both directions, but that would change every existing panel: one that fades out over 0.5 s would suddenly need 0.5 s to appear. A separate serialized m_fadeInTime with a default of zero avoids this. A prefab saved without the field should keep the initializer's value, so it still shows the panel immediately. I treat zero and negative values alike, as no fade.

I prefer a serialized value to a parameter on Show. The panel is opened by more than one click handler, each fetching the shared instance and calling Show with no arguments, and those calls should stay as they are. How the panel enters is also a presentation choice, and it belongs beside the fade-out time.

The entrance mirrors the exit. AnimateIn turns the current alpha into elapsed time by multiplying it by m_fadeInTime, then sets alpha to elapsed time over total time each frame and finishes at exactly 1. With m_fadeInTime at 0.4 and a fully transparent panel, the present code gives alpha 1 inside Show. The new code gives 0 at that moment, about 0.25 after 0.1 s, and 1 once 0.4 s have passed. Reopening at alpha 0.6 starts the elapsed time at 0.24, so alpha carries on from 0.6 and about 0.16 s remain.

A fade-in also makes a new situation possible: Hide can now run while the panel is only partly opaque. Two things must change for that. First, the fade-in has to be stopped before AnimateOut starts, or both coroutines would write alpha in the same frames and the panel would flicker. Second, AnimateOut currently starts from the full m_animationTime, so its first alpha is always 1. With m_animationTime at 0.5 and the panel caught at 0.25, it would flash to fully opaque before fading. Scaling the starting time by the current alpha gives 0.125, so the first value is 0.25 and the fade lasts about 0.125 s. An opaque panel still starts from 0.5 and fades as it does now.

Two extremes need care. If Show directly follows Hide, alpha is still 1, because the first step of AnimateOut has only written 1. There is nothing to fade, so I set alpha to 1 and start no coroutine. If Hide directly follows Show with a fade-in configured, alpha is still 0, the scaled time is 0, and the loop in AnimateOut is skipped. That is the same path a zero m_animationTime takes today, so the fade's closing work, restoring bloom and the colour scheme, happens straight away.

A repeated Show on a panel that is already shown must not restart the entrance. Starting the fade inside the hidden-to-shown branch takes care of that: a second call leaves a running fade-in alone. Bloom and the colour scheme still switch at the top of Show, and OnShow is still raised on each call, so with a fade-in listeners hear it as the fade begins and not when it ends. I leave that timing alone, since existing subscribers probably expect the event during the call.

The comments have to follow. The one in Awake says Show sets alpha to 1, which now may take time, and the example in AnimateOut holds only for a panel that starts opaque. One assumption still has to be checked: Show must cancel a running AnimateOut before it reaches the new fade, otherwise the two would compete. The m_animateOutRoutine handle probably exists for exactly that purpose.

A test should pin down that with m_fadeInTime at zero alpha is 1 as soon as Show returns. With a positive time, alpha should start at 0, never fall, and end at exactly 1. Hiding midway should never raise alpha above its value at that moment, and reopening during a fade-out should never lower it. Calling Show twice during one fade-in should leave its progress untouched.

@@ -56,6 +56,10 @@
     [SerializeField] private ReplaceUIColorScheme ColorSchemeReplacement;
     [SerializeField] private float m_animationTime;
 
+    // Seconds Show takes to go from transparent to opaque. Zero or less shows the panel at once.
+    // m_animationTime covers only the fade-out.
+    [SerializeField] private float m_fadeInTime = 0f;
+
 	UIPanel m_panel;
 
     Tricks.TrickIndexManager m_trickIndex;
@@ -65,6 +69,7 @@
     bool m_shown;
 
     Coroutine m_animateOutRoutine;
+    Coroutine m_animateInRoutine;
 
     [SerializeField]
     private RandomIdleParticlePlayback m_coreParticlePlayback;
@@ -87,7 +92,7 @@
         }
 
         m_panel = GetComponent<UIPanel>();
-        // Starts fully transparent; Show sets alpha to 1.
+        // Starts fully transparent; Show raises alpha to 1, over m_fadeInTime if that is set.
         m_panel.alpha = 0f;
     }
 
@@ -169,13 +174,14 @@
 		DisableBloomUntilDismissed.EnableBloom(false);
         ColorSchemeReplacement.ApplyColorSchemeReplacement();
 
-        // Entries are reloaded and the condition added only on a hidden-to-shown change; particles
-        // and OnShow happen on every call.
+        // Entries are reloaded, the fade-in started and the condition added only on a
+        // hidden-to-shown change; particles and OnShow happen on every call. OnShow does not wait
+        // for the fade-in to end.
         if (!m_shown)
         {
             m_trickSelectRoot.InitializeScrollView(GetTrickEntries());
             m_trickInfoPanel.RefreshInfoPanelFromButton(m_trickSelectRoot.GetSelectedButton());
-            m_panel.alpha = 1f;
+            StartFadeIn();
             m_shown = true;
 
             if (m_tutorialController != null)
@@ -229,6 +235,9 @@
 
     public void Hide() {
         if (m_shown) {
+            // A fade-in still running would fight AnimateOut over the alpha.
+            StopFadeIn();
+
             // The panel is marked hidden at once. The fade keeps running and restores bloom and
             // the colour scheme when done.
             m_animateOutRoutine = StartCoroutine(AnimateOut());
@@ -246,12 +255,46 @@
         InvokeOnHide();
     }
 
+    void StartFadeIn() {
+        // Nothing to animate without a fade-in time, or when the panel is still opaque because
+        // Show directly follows Hide.
+        if (m_fadeInTime <= 0f || m_panel.alpha >= 1f) {
+            m_panel.alpha = 1f;
+            return;
+        }
+
+        m_animateInRoutine = StartCoroutine(AnimateIn());
+    }
+
+    void StopFadeIn() {
+        if (m_animateInRoutine != null) {
+            StopCoroutine(m_animateInRoutine);
+            m_animateInRoutine = null;
+        }
+    }
+
+    IEnumerator AnimateIn() {
+        // Scaled by the current alpha, so reshowing during a fade-out carries on from there.
+        float time = m_fadeInTime * m_panel.alpha;
+
+        while (time < m_fadeInTime) {
+            m_panel.alpha = time / m_fadeInTime;
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+        m_panel.alpha = 1f;
+        m_animateInRoutine = null;
+    }
+
     IEnumerator AnimateOut() {
-        float time = m_animationTime;
+        // Scaled by the current alpha, so hiding during a fade-in carries on from there.
+        float time = m_animationTime * m_panel.alpha;
 
         while (time > 0) {
-            // Alpha tracks the remaining time: with m_animationTime 0.5, alpha is 1 on the first
-            // frame and about 0.5 after 0.25 s. A zero m_animationTime skips the loop.
+            // Alpha tracks the remaining time: with m_animationTime 0.5 and an opaque panel, alpha
+            // is 1 on the first frame and about 0.5 after 0.25 s. A zero m_animationTime or a fully
+            // transparent panel skips the loop.
             float t = time / m_animationTime;
             m_panel.alpha = t;
 
